The title-flow tests leave several promised behaviours unchecked. Nothing confirms that keys pressed during the first 64 frames only skip the title. Nothing covers the title cursor coming back from おわる, or ESCAPE ending the program from the file screen. Screenshot numbering is tested within a single run only. Leaving the options untouched is not checked to write the defaults, a changed key config is never read back on the next start, and a deleted slot is never saved into again. Cover these cases so the title, file and options screens stay pinned down as they change.

The test class drives the title screen from the outside. `GameRun.Play` takes key steps, where a bare number waits that many frames, a key name presses it for one frame and an empty string releases. The tests then look at the printed frames, the sounds and the files left in the game folder. Each `Play` call seems to be a fresh start of the program. The options test says so in its comment about the next start, and the Owaru test sends ESCAPE after the earlier run has already ended. The existing cases cover slot 1 saving, refusal of the other slots, options persistence, the key-config swap, the "others" texts and deleting a save. Several things the class itself describes are never exercised.

The class summary says the title only accepts keys after 64 frames and that until then a key only skips. Every test starts with "64" before its first C, so that rule is never tested. If the counter check were dropped, the suite would still pass. I want a case that presses C at frame 11, waits ten more frames and checks that "オプション" never appears. The file screen is the only place that text shows up at this stage, as the slot test's "000000 | 000000 | 000000 | オプション" line shows. I also want the same early C followed by a 64-frame wait and a normal C, and that run should reach the file screen. I can't be sure the skip sets the counter all the way to its limit, so waiting the full 64 frames afterwards keeps the second half independent of that detail.

On the title menu, only DOWN to おわる is tested. A case that goes DOWN, then UP, then C should land on the file screen and not end the program. To prove the program is still running I reuse the trick from the Owaru test in reverse: a trailing F1 writes `screen/Screenshot_0.bmp` only if the program is still alive. The ESCAPE half of the Owaru test presses it on the title only. A matching case presses ESCAPE after `ToFiles`, checks that the file screen was reached, and checks that the following F1 left no screenshot.

The screenshot test's name promises "the first free number", but it only writes 0 and then 1 in one run, and the same behaviour would come from a counter that starts at zero every run. Two separate `Play("F1")` calls should leave `Screenshot_1.bmp` and no `Screenshot_2.bmp`, because the second run has to notice the first file. Then I create `Screenshot_2.bmp` myself with `File.WriteAllBytes` under `game.Folder`. The next F1 should skip that number and write 3. The directory already exists by then, since the game wrote two files into it, so I need no `Directory.CreateDirectory`. One more F1 pressed on the file screen should give 4, which shows the key works outside the title too.

For options, the existing test changes almost everything and then compares the full config. It never shows what happens when someone opens options and backs out. The comments in the class give the defaults I can rely on: the options test says "The defaults were 80,80", and the key-config test says only the first two entries differ from "the default 16,32". Together with the unchanged tail of the key list in both assertions, that gives the prefix "16,32,64,128,256,512,1024,0\n80,80\n". The steps "RIGHT", "", "C", "" enter options from the gear, as in the existing test. Z then cancels out, because the decide/cancel swap has not been made. I will assert only that prefix. The window, spinner and control lines depend on defaults the file does not state, so pinning them would be a guess.

The key-config test checks the file after the swap but never starts the game again to see the swapped buttons on screen. The options test does that kind of round trip, and key config deserves one too. I split the path to the key-config screen into a local array, play the same swap as the existing test, then start again and open the screen with a two-frame wait. The reloaded screen must show attack 2 and dash 7. `Assert.DoesNotMatch` must also reject attack 7 with dash 2, the intermediate state. That state appears in the first run's output, but in the second run it could only show up if the display were built from something other than the saved file. The keyboard C in `ToFiles` still decides, because the rows being changed are pad buttons.

For deletion, the Kesu test ends with `save_0.sav` gone. Nothing checks that the emptied slot works again afterwards. A stale slot flag, for example, would make the next C on slot 1 do nothing. I add a case that saves, deletes with the same LEFT/C pair as Kesu, then starts again and presses C on slot 1. It asserts `save_0.sav` exists and that it is the only `.sav` in the folder, using `Assert.Single` over the same `Directory.GetFiles` call the trial test already uses with `Assert.Empty`.

There is also a small helper. The trial test counts cancel sounds with `output.Split(...).Length - 1`, an idiom that is easy to get wrong by one. I add a `Count(output, text)` helper beside `LastFrame` and switch that assertion to it. The expected value stays 3 and the sound path stays the same, so the check is neither loosened nor changed. I don't touch the slot test's save decoding or the trial-slot logic. They already say what they need to say, and the new cases don't depend on them.

Here is an example for the early key. Under the current suite, `Play("10", "C", "", "10")` is never run, so a title that accepted C at frame 11 would go unnoticed. With the new case, that run's output must not contain "オプション". The run `Play("10", "C", "", "64", "C", "")` must contain it, which also shows the early press did not stick the title in a broken state.

For screenshot numbering, consider two runs with a single "F1" each. A per-run counter would write `Screenshot_0.bmp` twice, and the existing test cannot tell the difference. The new case requires `Screenshot_1.bmp`. After the planted file it requires `Screenshot_3.bmp` and no `Screenshot_4.bmp` until the file-screen press, and then `Screenshot_4.bmp` and no `Screenshot_5.bmp`.

Some edge cases depend on how I write the steps. In the cursor and escape cases, F1 is its own step after the last key, the same way the Owaru test does it, so "no file" means the program had ended. I put releases ("") between cursor moves, as the longer tests do, so repeated presses are not held keys. In the untouched-options case I end with "2" so the config write on leaving has frames to run in. That matches the trailing "2" in the options and key-config tests.

I won't add assertions about sounds for the early skip or about what the title shows before frame 64. The file says nothing about whether a skip plays a sound or what those frames print, and a test built on a guess would make the suite flaky rather than sharper. For the same reason the deleted-slot case asserts only files, and not the slot counters shown afterwards.

All the new code uses `GameRun` only through `Play`, `Has`, `FileText` and `Folder`, the way the file already does. The rest comes from `System.IO` and xUnit's `Assert`, so no new import is needed. Every existing test keeps its assertions, and the shared `ToFiles` and `ToDelete` arrays stay the same. The new helper is private to the class.

@@ -26,6 +26,35 @@
         return line.Substring(line.IndexOf(": ") + 2).TrimEnd('\r');
     }
 
+    /// <summary>
+    /// Counts how often text occurs in the output, for sounds that must play an exact number of
+    /// times.
+    /// </summary>
+    static int Count(string output, string text) => output.Split(text).Length - 1;
+
+    [Fact]
+    public void Keys_before_the_64th_frame_do_not_open_the_file_screen()
+    {
+        using var game = new GameRun();
+        // 64 フレームまでの C はスキップだけで、ファイル画面には行かない
+        string output = game.Play("10", "C", "", "10");
+        Assert.DoesNotContain("オプション", output);
+
+        // 待ってから押せば、いつものようにファイル画面へ
+        output = game.Play("10", "C", "", "64", "C", "");
+        Assert.Contains("オプション", output);
+    }
+
+    [Fact]
+    public void Up_brings_the_title_cursor_back_from_owaru()
+    {
+        using var game = new GameRun();
+        // おわる から あそぶ！ にもどれば、終わらずにファイル画面へ行き、F1 も書かれる
+        string output = game.Play("64", "DOWN", "", "UP", "", "C", "", "F1");
+        Assert.Contains("オプション", output);
+        Assert.True(game.Has("screen/Screenshot_0.bmp"));
+    }
+
     [Fact]
     public void Owaru_and_escape_end_the_program()
     {
@@ -35,6 +64,15 @@
         Assert.False(game.Has("screen/Screenshot_0.bmp"));
 
         game.Play("ESCAPE", "F1");
+        Assert.False(game.Has("screen/Screenshot_0.bmp"));
+    }
+
+    [Fact]
+    public void Escape_ends_the_program_from_the_file_screen_too()
+    {
+        using var game = new GameRun();
+        string output = game.Play(Keys(ToFiles, new[] { "ESCAPE", "F1" }));
+        Assert.Contains("オプション", output);
         Assert.False(game.Has("screen/Screenshot_0.bmp"));
     }
 
@@ -51,6 +89,28 @@
     }
 
     [Fact]
+    public void F1_numbers_continue_across_runs_and_skip_files_already_there()
+    {
+        using var game = new GameRun();
+        // 二回目の起動は、一回目のファイルのつぎの番号に書く
+        game.Play("F1");
+        game.Play("F1");
+        Assert.True(game.Has("screen/Screenshot_1.bmp"));
+        Assert.False(game.Has("screen/Screenshot_2.bmp"));
+
+        // A file put in the folder by hand takes its number too.
+        File.WriteAllBytes(Path.Combine(game.Folder, "screen", "Screenshot_2.bmp"), new byte[] { 1 });
+        game.Play("F1");
+        Assert.True(game.Has("screen/Screenshot_3.bmp"));
+        Assert.False(game.Has("screen/Screenshot_4.bmp"));
+
+        // ファイル画面でも F1 は使える
+        game.Play(Keys(ToFiles, new[] { "F1" }));
+        Assert.True(game.Has("screen/Screenshot_4.bmp"));
+        Assert.False(game.Has("screen/Screenshot_5.bmp"));
+    }
+
+    [Fact]
     public void Slot_1_writes_an_encrypted_save_and_leaves_the_file_screen()
     {
         using var game = new GameRun();
@@ -73,7 +133,7 @@
         using var game = new GameRun();
         // Cancel sounds three times: twice for the refused trial slots 2 and 3, and once for Z.
         string output = game.Play(Keys(ToFiles, new[] { "DOWN", "", "C", "", "DOWN", "", "C", "", "Z", "2" }));
-        Assert.Equal(3, output.Split("sound: data/se/cansel_1.wav").Length - 1);
+        Assert.Equal(3, Count(output, "sound: data/se/cansel_1.wav"));
         Assert.Equal("あそぶ！ | おわる", LastFrame(output));
         Assert.Empty(Directory.GetFiles(game.Folder, "*.sav"));
     }
@@ -96,6 +156,15 @@
         string output = game.Play("64", "Z", "", "RIGHT", "", "Z", "", "C", "2");
         Assert.Matches(@"音楽\(BGM\) *　85 \| 効果音\(SE\) *75 \| ウィンドウ設定　フルスクリーン \| ロードスピナー　レインボー", output);
         Assert.Equal(config, game.FileText("config.txt").Replace("\r", ""));
+    }
+
+    [Fact]
+    public void Leaving_options_untouched_writes_the_defaults()
+    {
+        using var game = new GameRun();
+        game.Play(Keys(ToFiles, new[] { "RIGHT", "", "C", "", "Z", "2" }));   // 歯車 → オプション → キャンセル
+        // The keys keep 16,32,... and both volumes stay at 80.
+        Assert.StartsWith("16,32,64,128,256,512,1024,0\n80,80\n", game.FileText("config.txt").Replace("\r", ""));
     }
 
     [Fact]
@@ -112,6 +181,23 @@
         // Only the first two key entries differ from the default 16,32.
         Assert.StartsWith("32,1024,64,128,256,512,1024,0\n", game.FileText("config.txt").Replace("\r", ""));
         Assert.StartsWith("きほんそうさ", LastFrame(output));
+    }
+
+    [Fact]
+    public void Key_config_is_read_back_at_the_next_start()
+    {
+        using var game = new GameRun();
+        string[] toKeyConfig = Keys(ToFiles, new[] {
+            "RIGHT", "", "C", "", "DOWN", "", "DOWN", "", "DOWN", "", "DOWN", "", "C", "" });
+        game.Play(Keys(toKeyConfig, new[] {
+            "DOWN", "", "C", "", "PAD7", "",                       // 攻撃（決定）にボタン 7
+            "DOWN", "", "C", "", "PAD7", "",                       // ダッシュにもボタン 7
+            "UP", "", "UP", "", "UP", "", "C", "2" }));            // もどる
+
+        // 次の起動でキーコンフィグを開くだけで、入れ替えたあとのボタンが見える
+        string output = game.Play(Keys(toKeyConfig, new[] { "2" }));
+        Assert.Matches(@"攻撃（決定）　*2 \| ダッシュ（スキップ）　*7 \|", output);
+        Assert.DoesNotMatch(@"攻撃（決定）　*7 \| ダッシュ（スキップ）　*2 \|", output);
     }
 
     [Fact]
@@ -156,6 +242,20 @@
     }
 
     [Fact]
+    public void A_deleted_slot_takes_a_new_save()
+    {
+        using var game = new GameRun();
+        game.Play(Keys(ToFiles, new[] { "C" }));
+        game.Play(Keys(ToFiles, ToDelete, new[] { "LEFT", "", "C", "", "LEFT", "", "C", "2" }));
+        Assert.False(game.Has("save_0.sav"));
+
+        // 消したスロット 1 は、次の起動でまたセーブできる
+        game.Play(Keys(ToFiles, new[] { "C" }));
+        Assert.True(game.Has("save_0.sav"));
+        Assert.Single(Directory.GetFiles(game.Folder, "*.sav"));
+    }
+
+    [Fact]
     public void Nokosu_and_cancel_keep_the_save()
     {
         using var game = new GameRun();
